Tapping Continue or Back more than once on the race result panel plays another tap sound each time and queues another transition. Each extra tap ends in an extra asynchronous load of LevelSelection. Once one button has started the trip to level selection, later taps on either button should do nothing.

Both click handlers play the Tap sound and then schedule GotoMap by name with a 0.167 s delay. GotoMap shows the loading object and schedules ShowMap one second later, and ShowMap calls SceneManager.LoadSceneAsync("LevelSelection"). The handlers never check whether a transition is already under way. The comment in OnClickBack says so: each click schedules its own chain.

Two quick taps on Continue therefore give two sounds, two GotoMap calls, two ShowMap calls and two LoadSceneAsync requests for the same scene. A tap at 0.5 s, after GotoMap has run but before ShowMap has, has the same effect. Tapping Continue and then Back does too, because both buttons feed the same chain.

I want one check that both handlers run before doing anything. The pending state has two signs in the file. IsInvoking("GotoMap") or IsInvoking("ShowMap") covers the delays. loading.activeSelf covers the time after ShowMap has fired while the scene is still loading, when nothing is scheduled any more but the overlay is still up. I put the test in a small private helper so both buttons share it, and I place it before the sound so an ignored tap stays silent.

I do not use a separate boolean flag. It would need its own reset. OnEnable already sets loading to false on every activation, so a re-enabled panel starts with the overlay hidden and accepts its first click again, as it does today.

Under the new code a single tap behaves exactly as before: one sound, GotoMap after 0.167 s, and LevelSelection loading about a second later. A second tap on either button at 0.1 s finds GotoMap scheduled and returns. A tap at 0.5 s finds the overlay showing and ShowMap scheduled and also returns. The stale comment about repeated clicks in OnClickBack needs rewording. The summary saying OnClickBack does exactly what OnClickContinue does stays true.

A test should click Continue twice and then Back once, and check three things: ShowMap runs once, the sound plays once, and a click after re-enabling the panel is accepted.

@@ -627,6 +627,12 @@
     /// </summary>
     public void OnClickContinue()
     {
+        // A transition started by either button is already under way; ignore further taps.
+        if (IsTransitionPending())
+        {
+            return;
+        }
+
         RGSK.SoundManager.instance.PlaySound("Tap", true);
 
         // Invoke looks up GotoMap by name at runtime, so renaming that method without changing
@@ -641,11 +647,26 @@
     /// </summary>
     public void OnClickBack()
     {
+        if (IsTransitionPending())
+        {
+            return;
+        }
+
         RGSK.SoundManager.instance.PlaySound("Tap", true);
 
-        // Each click schedules its own chain, so repeated clicks queue repeated GotoMap and
-        // ShowMap calls.
+        // Only a click made while no transition is pending gets here, so one GotoMap and
+        // ShowMap chain runs per activation of the panel.
         Invoke("GotoMap", 0.167f);
+    }
+
+    /// <summary>
+    /// True once either button has started the transition: GotoMap or ShowMap is still scheduled,
+    /// or the loading overlay is already showing. OnEnable hides the overlay, so a re-enabled
+    /// panel accepts its first click again.
+    /// </summary>
+    private bool IsTransitionPending()
+    {
+        return IsInvoking("GotoMap") || IsInvoking("ShowMap") || loading.activeSelf;
     }
 
     /// <summary>
